The enlarge scale animation misbehaves when pickups and endings come close together. The grow and shrink animations are prepared once and only ever replayed, so a second enlarge pickup while already enlarged snaps the model back to its original size before growing again. An enlarge that ends while the grow animation is still running, or starts while the shrink is still running, leaves two animations writing the model's scale at once. Each animation should start from the model's current size, and a new one should fully replace any that is still running.

The component drives the look of the power-up through two HOTween sequences. Both are built once in Awake with autoKillOnComplete turned off, both target Player.sharedPlayer().transform.GetChild(3), and both animate localScale. seq overshoots to 2.5 and settles at 2. seqBack overshoots to 2.5 and settles at 1. OnEnlarge calls seq.Restart() on every pickup, and Update calls seqBack.Restart() when the timer passes enlargeTotalTime. Neither call touches the other sequence.

That design has two weaknesses, and both come from replaying a prebuilt sequence. First, a HOTween tweener records its start value the first time it runs, and Restart rewinds to that recorded value before playing again. seq first runs on the first pickup, when the model is at scale 1. From then on, every restart begins by jumping back to 1. That is harmless on a normal pickup. It is wrong on a second pickup while already enlarged, which OnEnlarge explicitly supports by resetting the timer to 0. With the model sitting at 2, it snaps to 1 and then grows to 2.5 and back to 2. seqBack has the same problem in mirror form. Its start is whatever scale the model had at the first ending, and every later ending rewinds to that value, even when the model is somewhere else.

Second, nothing stops the sequence that is already playing. KillEnlarge pushes enlargeDuration past the limit, so the ending runs on the next unpaused Update. That can fall inside the 0.3 seconds of seq. A pickup can also land just after a natural ending, inside the 0.3 seconds of seqBack. In both cases two live sequences write localScale on the same transform every frame until the older one finishes. The model visibly jitters between the two targets during that overlap.

Take a concrete case. The player picks up enlarge, enlarges to 2, and picks up a second enlarge two seconds later. With the present code, seq.Restart() rewinds to its recorded start of 1, so the model pops from 2 to 1 and then animates to 2.5 and 2. Now take KillEnlarge called 0.1 seconds after a pickup. seq is still in its first tween heading for 2.5. seqBack.Restart() rewinds to its own recorded start, and both sequences then fight over localScale for the rest of seq's run.

The fix I want is to stop treating the animations as reusable objects. I will build the two-step sequence at the moment it is needed and start it from the transform's current scale. Before playing the new sequence, I will kill whatever scale sequence is still running. One private helper takes the settle scale, 2 for the pickup and 1 for the ending, so the two call sites stay one-liners. The pair of fields collapses into a single reference to the sequence currently driving the scale. Only one sequence can own localScale at a time, so one field is enough and it makes the "only one runs" rule structural rather than a convention.

There is an alternative the existing code suggests: keep both prebuilt sequences and pause the other one before each Restart. That removes the overlap but not the snap, because Restart still rewinds to the first recorded start. Rewinding to a fixed origin is the core problem, so keeping Restart is the wrong tool. Building fresh tweens is cheap here, at two tweeners per pickup or ending. With autoKillOnComplete left at its default of true, HOTween cleans up each finished sequence itself. That is why the flag and the manual lifetime go away. Calling Kill on a sequence HOTween has already destroyed should be a no-op in the library, so the helper only needs a null check before the first use.

The same overshoot values stay: 0.15 seconds to 2.5, then 0.15 seconds to the settle scale. From the player's point of view, a normal pickup from 1 and a normal ending from 2 look exactly as before. The new Sequence has to be started with Play(), because HOTween creates sequences paused. Restart did that implicitly before. Awake disappears entirely. It existed only to build the sequences, and removing it also drops the requirement that the shared player exists when the component wakes. The child is now resolved when the animation plays, so the current model at index 3 is the one that gets scaled. The timer, particle handling, notification, stats and invincibility calls are left exactly as they are. isEnlarging and GetDuration are untouched, so the character selection code that gates on isEnlarging() keeps getting the same answer.

With the new lines, the second-pickup case animates 2 to 2.5 to 2 with no pop. The early-kill case kills the grow sequence wherever it is. The shrink then starts from that partial scale, goes to 2.5 and settles at 1, and nothing else writes the scale in the meantime. The pickup right after a natural ending behaves the same way in reverse: the shrink is cut off and the grow starts from wherever it left the model.

Some comments become false and need mending. The summary on Awake goes away with the method. The comment about seq and seqBack overshooting goes with it, and the helper's summary carries that information instead. The header says OnEnlarge and Update "replay" the tweens, which no longer describes what happens. It should say they play a fresh tween that replaces any running one.

A test should pin down three things. After enlarge, a second pickup and then waiting 0.3 seconds, the child's localScale is 2 and never dropped to 1 in between. After a pickup followed at once by KillEnlarge and an unpaused Update, the scale ends at 1 with no frame where two targets alternate. After a pickup within 0.3 seconds of a natural ending, the final scale is 2.

@@ -1,8 +1,8 @@
 /*
- * Runs the enlarge power-up on the player's fourth child. OnEnlarge replays a scale-up tween,
+ * Runs the enlarge power-up on the player's fourth child. OnEnlarge plays a fresh scale-up tween,
  * spawns particles, posts a countdown notification and swaps ordinary invincibility for enlarge
  * invincibility. Update advances the timer by scaled frame time while nothing is paused. Once the
- * timer reaches the ToolService duration, Update replays the scale-back tween, recycles the
+ * timer reaches the ToolService duration, Update plays a fresh scale-back tween, recycles the
  * particle, calls InvincibleStart(3, true) and reports stats.
  */
 using UnityEngine;
@@ -12,8 +12,11 @@
 public class Enlarge : MonoBehaviour
 {
     GameObject fx;
-    Sequence seq;
-    Sequence seqBack;
+    /// <summary>
+    /// The scale sequence currently driving the model, or null before the first one. Only one
+    /// runs at a time, so the grow and shrink animations never write localScale together.
+    /// </summary>
+    Sequence scaleSeq;
     /// <summary>
     /// -1 means not enlarged, and 0 or above is the elapsed enlarge time.
     /// </summary>
@@ -25,25 +28,9 @@
         enlargeTotalTime = ServiceFactory.SharedFactory.GetToolService().GetToolDuration(TOOL_TYPE.ENLARGE);
     }
 
-	/// <summary>
-	/// Both sequences are built in Awake with auto-kill off, so Restart can replay them on every
-	/// pickup. The shared player must already exist at that point.
-	/// </summary>
-	void Awake() {
-        seq = new Sequence();
-        seq.autoKillOnComplete = false;
-        // Overshoots to 2.5 and settles at 2, while seqBack overshoots and returns to 1.
-        seq.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 2.5f))));
-        seq.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 2f))));
-
-        seqBack = new Sequence();
-        seqBack.autoKillOnComplete = false;
-        seqBack.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 2.5f))));
-        seqBack.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))));
-    }
-
 	public void OnEnlarge() {
-        seq.Restart();
+        // Grows from the current scale, overshooting to 2.5 and settling at 2.
+        PlayScaleSequence(2f);
         transform.GetComponent<ToolParticleActiveManager>().CreateGetToolParticle();
         // When already enlarging, no second enlarge particle is made, and a new pickup only resets
         // the timer to 0.
@@ -68,7 +55,8 @@
             {
                 Debug.Log("enlarge end " + enlargeTotalTime);
                 enlargeDuration = -1;
-                seqBack.Restart();
+                // Shrinks from the current scale, overshooting to 2.5 and returning to 1.
+                PlayScaleSequence(1f);
                 transform.GetComponent<ToolParticleActiveManager>().RecycleEnlargeParticle();
                 Player.sharedPlayer().InvincibleStart(3, true);
                 Player.sharedPlayer().enlargeInvincible = false;
@@ -76,6 +64,24 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Stops whatever scale sequence is still running and plays a new one on the player's fourth
+    /// child: an overshoot to 2.5 that settles at settleScale. The tweens are built here, so they
+    /// start from the scale the model has right now instead of one recorded on an earlier play.
+    /// </summary>
+    void PlayScaleSequence(float settleScale) {
+        if (scaleSeq != null) {
+            scaleSeq.Kill();
+        }
+        Transform model = Player.sharedPlayer().transform.GetChild(3);
+        Vector3 overshoot = new Vector3(2.5f, 2.5f, 2.5f);
+        Vector3 settle = new Vector3(settleScale, settleScale, settleScale);
+        scaleSeq = new Sequence();
+        scaleSeq.Append(HOTween.To(model, 0.15f, new TweenParms().Prop("localScale", overshoot)));
+        scaleSeq.Append(HOTween.To(model, 0.15f, new TweenParms().Prop("localScale", settle)));
+        scaleSeq.Play();
+    }
 
 	public bool isEnlarging() {
 		return enlargeDuration >= 0f;
